Chains on Optional break down as soon as a step or a fallback is more than a plain value. A step that itself returns an Optional ends up nested, so its empty result counts as present and never reaches the fallback. A fallback that is costly to compute is built even when it is not needed, and one that is itself an Optional cannot be used at all without testing for presence by hand. The same goes for simply acting on the outcome. Callers should be able to express all of these within the chain, with existing calls behaving as before.

The header comment makes a promise about chaining: Map, Filter and OrElse fit together, and an empty result at any step flows through to the fallback value. That holds while every step yields a plain value or null. It stops holding when a step has its own notion of "nothing" and says so by returning an Optional. I want the promise to cover that case as well, and the related cases where the end of the chain is not a ready value.

The nesting comes from the last line of Map, which hands whatever the mapper returns to OfNullable. If the mapper returns an Optional, the type parameter U is itself an Optional type, and an empty Optional is still an object, not null. So OfNullable wraps it as a present value. Take a string holder containing "abc" and a step that parses it into an Optional of int, giving empty for text that is no number. Map returns an Optional of Optional of int whose IsPresent is true, although nothing was parsed. The caller has to unwrap the outer layer before a fallback of 5 can even be supplied.

With FlatMap the same step returns the parser's empty Optional directly. IsPresent is then false, and OrElse(5) gives 5. For the text "7" the parser returns a present 7, FlatMap passes that very object on, and OrElse(5) gives 7. Starting from an empty string holder, the parser is not called at all and the result is the empty Optional of int, as Map would do for a plain step.

I considered teaching Map to recognise a mapper that returns an Optional, either by an overload or by a type test at run time. The overload would change which method an existing call binds to, and therefore the type it gets back. A run-time test cannot change the declared return type in any useful way. A separate name keeps Map exactly as it is, and anyone who does want the nested form still gets it.

The second gap is the fallback itself. OrElse chooses with a conditional between value and other, but other is already evaluated by the time the choice is made. With a holder of 3 and a fallback that runs a long computation, the computation runs and its result is thrown away before 3 is returned. OrElseGet takes a function instead and puts the call inside the conditional, so for 3 the function never runs, and for an empty holder it runs once. OrElseThrow already works this way for exceptions, calling exceptionSupplier only when there is no value, so the shape is familiar to callers of this class.

The third gap is a fallback that is another Optional. BasedKeyValueTemplate does this by hand today: it tests !result.IsPresent() and then reassigns result to Optional<IComparer>.Of(spelSort). Or expresses the same thing in one call: a present result comes back as the same instance, and an empty one is replaced by whatever the supplier returns. The supplier is a function for the same reason as in OrElseGet, so the alternative is only built when it is wanted. I leave that caller alone, because its present form keeps working and moving it over is a separate decision.

The last gap is ending a chain with an action. Without a method for it, the caller stores the result, asks IsPresent and then calls Get. IfPresent runs an action on the value or does nothing, and IfPresentOrElse adds an action for the empty side. I prefer two methods to one with an optional second argument: a null second action would then have to mean "do nothing", which would hide a mistake in code that meant to pass one. Both return nothing, since they are the end of the chain.

Null needs a deliberate choice in two places. For the delegates, Filter begins with Objects.RequireNonNull(predicate), whereas Map goes straight to the presence test. I follow Filter, so a null delegate fails on the first call and not only when the holder happens to be in the state that uses it. For example, IfPresentOrElse rejects a null emptyAction even if a value is present. Map keeps its current behaviour, because tightening it could upset callers that pass today.

The other null question is what a mapper or supplier returns. In Map a null result means empty, and that comment stays true. In FlatMap and Or the function has a proper way to say "nothing", so a null Optional is an error in that function. Treating it as empty would hide the error, and passing it on would make the next call in the chain fail, away from the cause. Running the result through RequireNonNull makes the faulty step fail itself. OrElseGet is different: its result is a plain fallback value, so I hand back a null from the supplier unchanged, just as OrElse hands back a null other.

Since everything here is a new name, no existing call to Map, OrElse, Filter or IsPresent changes its binding or result. The one thing still to check is whether some other part of the program defines extension methods with these names on Optional, since instance methods would take precedence over them; I think that unlikely. The header comment needs to mention the new links in the chain, and the class summary is the right spot to state the common rule: a delegate runs at most once, and only on the side it belongs to.

Tests should pin down that rule first, with counters in the delegates for a present and an empty holder. After that I would check that FlatMap on a step returning empty is not present, that Or returns the same instance when a value exists, and that a null Optional from either function is rejected. A holder of long containing 0 deserves a case too: OrElseGet must return 0 and leave the supplier uncalled, because the choice rests on the present flag and not on the default value.

@@ -2,6 +2,9 @@
  * Holds a value or nothing, with helpers that check for null. Of rejects null through
  * Objects.RequireNonNull, and OfNullable turns null into the shared empty instance. Map, Filter
  * and OrElse chain together, so an empty result at any step flows through to the fallback value.
+ * FlatMap and Or take a step or a fallback that is itself an Optional, OrElseGet computes the
+ * fallback value only when the chain ends empty, and IfPresent and IfPresentOrElse end a chain
+ * with an action.
  */
 using System;
 
@@ -24,6 +27,8 @@
     /// <summary>
     /// Holds a value or nothing; a present value is never null, and an empty one of a value type
     /// (long) is told apart by the present flag, not by its default value.
+    /// A delegate passed to an instance method runs at most once: mappers, predicates and actions
+    /// on a value only when one is present, suppliers and empty actions only when none is.
     /// </summary>
     public class Optional<T>
     {
@@ -63,6 +68,35 @@
             return present;
         }
 
+        /// <summary>
+        /// Runs the action on the value, or does nothing when this is empty.
+        /// </summary>
+        public void IfPresent(Action<T> action)
+        {
+            Objects.RequireNonNull(action);
+            if (present)
+            {
+                action(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first action on the value, or the second one when this is empty.
+        /// </summary>
+        public void IfPresentOrElse(Action<T> action, Action emptyAction)
+        {
+            Objects.RequireNonNull(action);
+            Objects.RequireNonNull(emptyAction);
+            if (present)
+            {
+                action(value);
+            }
+            else
+            {
+                emptyAction();
+            }
+        }
+
         public Optional<U> Map<U>(Func<T, U> mapper)
         {
             if (!IsPresent())
@@ -71,6 +105,21 @@
             }
             // A null result from the mapper also yields empty.
             return Optional<U>.OfNullable(mapper(value));
+        }
+
+        /// <summary>
+        /// Like Map, for a mapper that already returns an Optional: its result is passed on as it
+        /// is and not wrapped a second time.
+        /// </summary>
+        public Optional<U> FlatMap<U>(Func<T, Optional<U>> mapper)
+        {
+            Objects.RequireNonNull(mapper);
+            if (!IsPresent())
+            {
+                return Optional<U>.Empty();
+            }
+            // Unlike a null value in Map, a null Optional is an error and not an empty result.
+            return Objects.RequireNonNull(mapper(value));
         }
 
         public T Get()
@@ -87,6 +136,15 @@
             return present ? value : other;
         }
 
+        /// <summary>
+        /// Like OrElse, but the fallback value is computed only when this is empty. It may be null.
+        /// </summary>
+        public T OrElseGet(Func<T> supplier)
+        {
+            Objects.RequireNonNull(supplier);
+            return present ? value : supplier();
+        }
+
         public T OrElseThrow<X>(Func<X> exceptionSupplier) where X : Exception
         {
             if (present)
@@ -94,6 +152,21 @@
                 return value;
             }
             throw exceptionSupplier();
+        }
+
+        /// <summary>
+        /// Returns this when a value is present, otherwise the Optional that the supplier gives,
+        /// which may be empty too, so that several sources can be tried in turn.
+        /// </summary>
+        public Optional<T> Or(Func<Optional<T>> supplier)
+        {
+            Objects.RequireNonNull(supplier);
+            if (IsPresent())
+            {
+                return this;
+            }
+            // As in FlatMap, a null Optional is an error.
+            return Objects.RequireNonNull(supplier());
         }
 
         public Optional<T> Filter(Predicate<T> predicate)
